When a step in the tests' host cannot be carried out, the failure says almost nothing useful. A click on a path that is not there, a finger put down with no main camera, or a tap on an object that is missing all go ahead unchecked, and nothing tells which step of a long test it was. Such a step should stop at once with an error that says what was missing (for a click, how much of the path does exist) and which recent steps led there, with their times. Steps that work today must behave as before.

The host's helpers are thin: each hands its argument straight to the engine and runs a frame. That is fine while everything is in place, but the commonest way for a test to go wrong is that something is not in place: a panel has not opened, a scene has no camera, an object has been used up. None of the helpers checks for this, so the failure surfaces wherever the missing thing is first used.

Click is the clearest case. It passes the result of Make.Find directly to EventSystem.Click. Make.Find probably gives null for an unknown path, which I still have to check. If so, the click either fails inside the event system without the path, or does nothing and lets the test fail later on an unrelated assertion. Neither tells the reader which path was wrong.

Touch has the same shape with the camera: it calls WorldToScreenPoint on Camera.main without looking at it. On calls GetComponent on its target, so Tap and Carry fail there with a bare null reference when given nothing. In all these cases the stack trace gives the helper and the test line, but not what the game had been through by then.

I want two things in the error: what was missing, and the way there. For the first, each helper checks the one thing it depends on and throws an InvalidOperationException with a sentence about it. For the second, the host keeps a short record of the steps it made, each stamped with the game time run so far, and adds it to that error. One small method, Failed, composes the text, so the three checks cannot drift apart in form.

For a click, the bare path is not enough, because the useful question is where it breaks. DragTests clicks "BG/Game/App/GUI/Down/Down". Suppose 1.5 seconds have run since a new run began and the GUI object is absent. Today null goes to the event system and the path is lost. With the change the message begins "Nothing to click at BG/Game/App/GUI/Down/Down: only BG/Game/App is there." and the last step listed reads "1.50 s: click BG/Game/App/GUI/Down/Down". If the first part is missing too, it says that not even the root is there. The search walks back one slash at a time using the same Make.Find, and only after the lookup has failed, so a good click costs no extra lookups.

Dragging needs care. Drag calls Touch once for the start and once per step, so with the default of 10 steps it makes 11 touches. If every touch were recorded, one drag would push nearly everything else out of a short list. I therefore move the actual placing of the finger into a private method that records nothing. Touch records one touch, and Drag records one drag with its two ends. The order of frames and the positions stay exactly the same.

Tap and Carry record the object's name before they work out where to touch it. With a missing target the name cannot be read, so the record says "a missing object", and On then throws. Tap on the object named XrayPrinter leaves three entries: the tap, the touch with its coordinates, and the release. That is slightly wordy, but the coordinates are what one needs when a finger lands beside its target.

The record has to start over at the right moments, or a failure would list steps of an earlier test. NewRun is one such moment. Load is the other: it replaces what is loaded, and a test may well call it without a new run. Both clear the list and set the time to zero before doing anything else. The cost is that a test which restarts the game midway loses the steps from before the restart, which I accept because the state they acted on is mostly gone as well.

The time comes from Run, which adds the frame length after each frame. I prefer that to reading the engine's clock, since NewRun sets the time scale and a game may pause, while a reader wants to compare the stamp with the seconds passed to Run. A Run of 1.5 seconds at the default frame is 90 frames, so the next step is stamped 1.50; a click after that runs one more frame, so the following stamp is 1.52. Numbers are written in the invariant culture, so the text does not change with the machine's settings.

I considered printing each step to the console instead. That would cover failed assertions too, which this does not, but it would fill the output of every passing test, and test runners differ in whether they show console text at all. I also considered wrapping exceptions thrown by game code within a frame. That would change their type for any test that expects a particular one, so I leave them alone and keep the record to failures the host itself detects.

What callers can notice is limited to the failing cases. A click on something absent, a touch without a camera and an aim at a missing object now always throw InvalidOperationException. If a test somewhere clicks an absent path and passes because the event system ignores null, it will now fail. I think that is right, since such a click proves nothing, but the whole suite has to be run to find out. The signatures of the public helpers stay as they are, so existing calls compile unchanged.

The tests worth having are few. One loads an empty scene, clicks a two-part path and expects the error to contain that path and the statement about the root. Another builds only the first part and expects it to be named as present. A third makes more than 16 steps and checks that only the latest ones are listed, and that after a new Load none of the old ones appear. A fourth drags once and then fails a click, to pin down that the drag takes a single line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Player;
 using UnityEngine;
@@ -17,10 +18,17 @@
 {
     const int TestScene = 99;
     const float Frame = 1f / 60f;
+    const int StepsKept = 16;
+
+    // The latest steps the test made, for the error of one that fails, and the game time run since
+    // the first of them.
+    static readonly Queue<string> steps = new Queue<string>();
+    static float clock;
 
     /// <summary>Unloads what is loaded and builds a new scene with the given code.</summary>
     public static void Load(Action build)
     {
+        Begin("load the test scene");
         SceneManager.RegisterScene(TestScene, "Test", build);
         SceneManager.Load(TestScene);
     }
@@ -29,6 +37,7 @@
     /// kept across scenes, the store connection it made gone, no finger down.</summary>
     public static void NewRun()
     {
+        Begin("new run");
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>(true))
             if (t != null && t.parent == null) UnityEngine.Object.DestroyImmediate(t.gameObject);
         foreach (string field in new[] { "m_StoreController", "m_StoreExtensionProvider" })
@@ -93,28 +102,53 @@
     /// <summary>The event system's click on a UI object, by path from its root.</summary>
     public static void Click(string path)
     {
-        EventSystem.Click(Make.Find(path));
-        Run(Frame);
+        Step("click " + path);
+        var target = Make.Find(path);
+        if (target == null) throw Failed("Nothing to click at " + path + ": " + Nearest(path) + ".");
+        EventSystem.Click(target);
+        Run(Frame);
+    }
+
+    /// <summary>How much of a path that leads nowhere does exist.</summary>
+    static string Nearest(string path)
+    {
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            string parent = path.Substring(0, cut);
+            if (Make.Find(parent) != null) return "only " + parent + " is there";
+        }
+        return "not even its root is there";
     }
 
     /// <summary>Finger 0 goes down on (or moves to) a world point, for one frame.</summary>
     public static void Touch(Vector3 world)
     {
-        Input.SetTouch(0, Camera.main.WorldToScreenPoint(world));
+        Step("touch " + Point(world));
+        PutFinger(world);
+    }
+
+    /// <summary>Touch without a step of its own, so that a drag is one step and not one a frame.</summary>
+    static void PutFinger(Vector3 world)
+    {
+        Camera camera = Camera.main;
+        if (camera == null) throw Failed("No main camera to touch " + Point(world) + " through.");
+        Input.SetTouch(0, camera.WorldToScreenPoint(world));
         Run(Frame);
     }
 
     /// <summary>Finger 0 goes down over a world position and moves in steps (a frame each) to another.</summary>
     public static void Drag(Vector3 from, Vector3 to, int steps = 10)
     {
-        Touch(from);
-        for (int i = 1; i <= steps; i++) Touch(Vector3.Lerp(from, to, (float)i / steps));
+        Step("drag " + Point(from) + " to " + Point(to));
+        PutFinger(from);
+        for (int i = 1; i <= steps; i++) PutFinger(Vector3.Lerp(from, to, (float)i / steps));
     }
 
     /// <summary>Carries an object by its collider's centre to a world point, holds it there a moment
     /// and lets go.</summary>
     public static void Carry(GameObject target, Vector3 to)
     {
+        Step("carry " + Name(target));
         Drag(On(target), to);
         Run(0.3f);
         Release();
@@ -123,6 +157,7 @@
     /// <summary>Finger 0 lifts, for one frame.</summary>
     public static void Release()
     {
+        Step("release");
         Input.ReleaseTouch(0);
         Run(Frame);
     }
@@ -131,6 +166,7 @@
     /// object's position), or its position.</summary>
     public static Vector3 On(GameObject target)
     {
+        if (target == null) throw Failed("The object to touch is missing: never found, or destroyed.");
         Collider2D c = target.GetComponent<Collider2D>();
         return c != null ? c.bounds.center : target.transform.position;
     }
@@ -138,6 +174,7 @@
     /// <summary>A finger goes down on the object as the main camera shows it, and lifts.</summary>
     public static void Tap(GameObject target)
     {
+        Step("tap " + Name(target));
         Touch(On(target));
         Release();
         Run(Frame);
@@ -147,6 +184,36 @@
     public static void Run(float seconds, float frame = Frame)
     {
         int frames = Mathf.Max(1, Mathf.CeilToInt(seconds / frame - 0.001f));
-        for (int i = 0; i < frames; i++) Engine.RunFrame(frame);
-    }
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.RunFrame(frame);
+            clock += frame;
+        }
+    }
+
+    /// <summary>Forgets the steps made so far and starts again with this one, at time 0.</summary>
+    static void Begin(string what)
+    {
+        steps.Clear();
+        clock = 0f;
+        Step(what);
+    }
+
+    /// <summary>Notes a step with its time; only the latest are kept.</summary>
+    static void Step(string what)
+    {
+        if (steps.Count == StepsKept) steps.Dequeue();
+        steps.Enqueue(FormattableString.Invariant($"  {clock:0.00} s: {what}"));
+    }
+
+    /// <summary>The error for a step that cannot be made: why, and the latest steps up to it.</summary>
+    static InvalidOperationException Failed(string why)
+    {
+        string line = Environment.NewLine;
+        return new InvalidOperationException(why + line + "Latest steps:" + line + string.Join(line, steps));
+    }
+
+    static string Name(GameObject target) => target != null ? target.name : "a missing object";
+
+    static string Point(Vector3 p) => FormattableString.Invariant($"({p.x:0.00}, {p.y:0.00})");
 }
